A round cannot be paused. Once play starts, the balls keep running at the current speed until game over, and nothing holds the round when the app goes to the background or loses focus. On return the player is dropped straight back into a moving round. The controller itself cannot zero the speed either: the next speed step would set the balls moving again. I want a real pause and resume for a running round, with a notification the HUD can use. Pausing should also happen automatically when the app is backgrounded or loses focus, and should be possible to switch off in the inspector.

Today a round's motion comes from three sources. The spline speed is pushed to every ball through the PlayerSplineSpeed setter, which clamps to maxPlayerSpeed and calls UpdatePlayersSpeed. World gravity is switched to gameGravity in Play. The balls' own rigidbodies carry whatever velocity physics has given them. The view generators start or stop depending on whether the pushed speed is above zero. None of this can be held and later restored. The only way to stop is GameOver, which sets playerSplineController.Speed to 0 directly, stops the generators and ends the round for good through GameController.GameOver.

The gap shows most clearly with UpPlayersSpeed. It adds upPlayerSpeedStep to the current speed. If anything set the speed to zero to freeze the round, the next call would turn 0 into 0.1 through the setter. UpdatePlayersSpeed would see a value above zero, start view generation again and push 0.1 to both balls. Holding the speed at zero is therefore not a pause on its own. The controller has to know it is paused and keep the real speed aside.

Unity's background handling makes the need concrete. On mobile the update loop simply stops while the app is in the background. When the app comes back, the round carries on exactly where it was, at full speed, with no time for the player to react. The component already lives on the GameController object, so OnApplicationPause and OnApplicationFocus arrive here and are the natural hooks.

I want pausing to be local to this controller rather than a new GameController state. I cannot add states to GameController.GameState from here, and the Over handling and Play's PrepareThings check depend on the existing ones. So the controller keeps its own flags. roundRunning is set at the end of Play's delayed callback, after StartGame and after the initial speed has been applied. paused says whether the round is currently held. A round can only be paused while roundRunning is true and paused is false, which I expose as CanPause alongside IsPaused.

The other obvious option is setting Time.timeScale to zero. The code suggests it, since everything else is time driven. I am rejecting it because Play, PrepareGameSprites and the game-over panel all go through DelayInvoke, which probably depends on scaled time. Freezing time globally would also stall the game-over panel delay and any UI animation the HUD needs in order to show a paused state. Working through the existing levers is more contained: zero the speed through the setter, zero gravity, freeze the bodies.

Pause stores the current PlayerSplineSpeed in speedBeforePause and then assigns 0 through the setter. It deliberately avoids the direct controller assignment that GameOver uses, so the balls' Playermovement also gets 0 and StopGenerateViews runs. It then sets Physics.gravity to zero, freezes the balls' rigidbodies, broadcasts OnGamePause to each player with DontRequireReceiver as Play and GameOver do for their messages, and raises onPauseStateChanged with true. Resume reverses this. It restores the bodies, puts gameGravity back, broadcasts OnGameResume, and then assigns speedBeforePause through the setter, which restarts generation because the value is above zero. Both return whether anything changed, and TogglePause picks one of them for a single pause button.

Zeroing gravity does not stop a ball that is already flying, so the bodies need their own handling. FreezeBodies collects every Rigidbody under each player with GetComponentsInChildren. For each one it records isKinematic, velocity and angular velocity, reading the velocities only from non-kinematic bodies, and then makes it kinematic. ThawBodies puts isKinematic back and reapplies the velocities only where the body is dynamic again. It skips entries that have become null, because a ball destroyed by PreparePlayer while a snapshot is held leaves a destroyed body in the array. The snapshot is cleared after thawing so it is never applied twice. This needs System.Collections.Generic for the list, which becomes a new using.

UpPlayersSpeed changes so that, while paused, the step goes into speedBeforePause instead, clamped to maxPlayerSpeed the same way the setter clamps. For example, paused at 24.3 with a step of 0.1: today's code would set the live speed to 0.1 and restart the generators. The new code leaves the live speed at 0, keeps the generators stopped and stores 24.4 for Resume. Unpaused at 29.95, the call still goes through the setter and ends at 30, exactly as now.

Ending a round must also end any pause. EndRound thaws the bodies, restores gameGravity and notifies listeners with false if the round was paused. It then clears roundRunning and speedBeforePause. GameOver calls it first, so a round lost while paused gives the balls their physics back and behaves like an unpaused end. The comment about GameOver bypassing the setter stays true, and its speed and generator handling is unchanged. The Over branch of the state handler calls it too, because GameController.GameOver might be reached from somewhere other than this GameOver. The call does nothing when the round is already ended. PrepareGameSprites calls it before setting Inited, so a new round never inherits a pause from the previous one.

Restoring gameGravity in EndRound rather than zero matches what happens today after a normal round. Play set gameGravity, and nothing in GameOver or PrepareGameSprites resets it. Start zeroes it only once. So the gravity after a paused end equals the gravity after an unpaused end.

OnApplicationPause acts when pauseStatus is true, and OnApplicationFocus acts when hasFocus is false. Both act only if the new serialized pauseWhenAppLosesFocus is set, which defaults to true. They only ever pause, never resume, so the player returns to a held round and resumes it deliberately. Outside a running round, for example on the home panel, during the 0.6 s preparation delay or during the 0.5 s start delay in Play, CanPause is false and nothing happens. Once Play's callback has set roundRunning, a later focus loss pauses normally.

Some edge cases remain. Pause called twice returns false the second time without overwriting speedBeforePause with 0. Resume without a pause returns false. If HomePanel calls PreparePlayer directly while paused, the new balls are not in the snapshot. That probably only happens from the home screen, where no round runs and the pause would already have been ended. Existing callers are untouched: tests assign PlayerSplineSpeed and call GameOver, HomePanel calls PrepareGameSprites, PreparePlayer and Play, and all of those keep their signatures and results.

A test should start a round, let Play's delay pass and raise the speed to some value such as 24.3. After Pause, PlayerSplineSpeed should be 0, IsPaused true and Physics.gravity zero. A call to UpPlayersSpeed should leave the live speed at 0. After Resume, the speed should be 24.4 and gravity should equal gameGravity. A second test should pause, then call GameOver and check that IsPaused is false, CanPause is false and the state reaches Over as before. A third should check that Pause before Play's callback returns false.

@@ -6,8 +6,11 @@
  * PrepareThings once the views generator finishes its initial positions. Play acts only in
  * PrepareThings. GameOver stops movement and calls GameController.GameOver, and the resulting
  * state change to Over is handled here to update records and show the game-over panel. The chosen
- * player and stage names persist through PlayerSettingRW.
+ * player and stage names persist through PlayerSettingRW. A running round can be paused and
+ * resumed, which holds the spline speed, gravity and the balls' rigidbodies, and it is paused
+ * automatically when the app is backgrounded or loses focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -34,6 +37,13 @@
 
     [SerializeField]
     Vector3 gameGravity = Vector3.zero;
+
+    /// <summary>
+    /// Pauses a running round when the app goes to the background or loses focus. The round is
+    /// never resumed automatically.
+    /// </summary>
+    [SerializeField]
+    bool pauseWhenAppLosesFocus = true;
 
     /// <summary>
     /// Looks the component up on GameController.Instance's object every time, so this component
@@ -115,6 +125,44 @@
 
     private PlayerBase[] players;
 
+    /// <summary>
+    /// True from the end of Play's delayed start until the round ends, the only span in which the
+    /// round can be paused.
+    /// </summary>
+    bool roundRunning = false;
+    bool paused = false;
+    // The spline speed held while paused. Resume puts it back through PlayerSplineSpeed.
+    float speedBeforePause = 0;
+
+    // Bodies frozen by Pause, with the values Resume puts back.
+    Rigidbody[] frozenBodies;
+    bool[] frozenKinematic;
+    Vector3[] frozenVelocities;
+    Vector3[] frozenAngularVelocities;
+
+    public delegate void PauseStateChangedHandler(CurvyMainGameController sender, bool paused);
+    /// <summary>
+    /// Raised with true when the round is paused and with false when it is resumed or ends while
+    /// paused.
+    /// </summary>
+    public event PauseStateChangedHandler onPauseStateChanged;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
+    public bool CanPause
+    {
+        get
+        {
+            return roundRunning && !paused;
+        }
+    }
+
     void Awake()
     {
         // Falls back to the inspector defaults so the Resources paths built later always have a
@@ -168,6 +216,9 @@
                     PlayerSplineSpeed = initPlayerSpeed;
 
                     gameHUD.gameObject.SetActive(true);
+
+                    // From here the round can be paused.
+                    roundRunning = true;
                 });
         }
     }
@@ -196,7 +247,160 @@
 
     public void UpPlayersSpeed()
     {
+        // While paused the live speed is zero, and a step through the setter would set the balls
+        // moving again. The step is kept for Resume instead, clamped as the setter clamps.
+        if(paused)
+        {
+            speedBeforePause = Mathf.Min(speedBeforePause + upPlayerSpeedStep, maxPlayerSpeed);
+            return;
+        }
+
         PlayerSplineSpeed += upPlayerSpeedStep;
+    }
+
+    /// <summary>
+    /// Holds a running round: the speed goes to zero through PlayerSplineSpeed, so view
+    /// generation stops as well, gravity is zeroed and the balls' bodies are frozen. Returns false
+    /// when no round is running or it is already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if(!CanPause)
+        {
+            return false;
+        }
+
+        paused = true;
+        speedBeforePause = PlayerSplineSpeed;
+
+        PlayerSplineSpeed = 0;
+        Physics.gravity = Vector3.zero;
+        FreezeBodies();
+
+        foreach (PlayerBase player in players)
+        {
+            player.BroadcastMessage("OnGamePause", SendMessageOptions.DontRequireReceiver);
+        }
+
+        NotifyPauseStateChanged(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused round at the speed it had, plus any steps taken while paused. Returns
+    /// false when the round is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if(!paused)
+        {
+            return false;
+        }
+
+        paused = false;
+        ThawBodies();
+        Physics.gravity = gameGravity;
+
+        foreach (PlayerBase player in players)
+        {
+            player.BroadcastMessage("OnGameResume", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Through the setter, so the balls get the speed back and view generation restarts.
+        PlayerSplineSpeed = speedBeforePause;
+
+        NotifyPauseStateChanged(false);
+        return true;
+    }
+
+    public void TogglePause()
+    {
+        if(paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends any pause and marks the round as not running. Safe to call more than once.
+    /// </summary>
+    void EndRound()
+    {
+        if(paused)
+        {
+            ThawBodies();
+            Physics.gravity = gameGravity;
+            paused = false;
+            NotifyPauseStateChanged(false);
+        }
+
+        roundRunning = false;
+        speedBeforePause = 0;
+    }
+
+    void NotifyPauseStateChanged(bool isPaused)
+    {
+        if(onPauseStateChanged != null)
+        {
+            onPauseStateChanged(this, isPaused);
+        }
+    }
+
+    void FreezeBodies()
+    {
+        var bodies = new List<Rigidbody>();
+        foreach (PlayerBase player in players)
+        {
+            bodies.AddRange(player.GetComponentsInChildren<Rigidbody>());
+        }
+
+        frozenBodies = bodies.ToArray();
+        frozenKinematic = new bool[frozenBodies.Length];
+        frozenVelocities = new Vector3[frozenBodies.Length];
+        frozenAngularVelocities = new Vector3[frozenBodies.Length];
+
+        for (int i = 0; i < frozenBodies.Length; i++)
+        {
+            var body = frozenBodies[i];
+            frozenKinematic[i] = body.isKinematic;
+            frozenVelocities[i] = body.isKinematic ? Vector3.zero : body.velocity;
+            frozenAngularVelocities[i] = body.isKinematic ? Vector3.zero : body.angularVelocity;
+            body.isKinematic = true;
+        }
+    }
+
+    void ThawBodies()
+    {
+        if(frozenBodies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < frozenBodies.Length; i++)
+        {
+            var body = frozenBodies[i];
+            // A ball replaced by PreparePlayer while paused leaves a destroyed body behind.
+            if(body == null)
+            {
+                continue;
+            }
+
+            body.isKinematic = frozenKinematic[i];
+            if(!body.isKinematic)
+            {
+                body.velocity = frozenVelocities[i];
+                body.angularVelocity = frozenAngularVelocities[i];
+            }
+        }
+
+        frozenBodies = null;
+        frozenKinematic = null;
+        frozenVelocities = null;
+        frozenAngularVelocities = null;
     }
 
     void OnDestroy()
@@ -209,6 +413,23 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses. The player resumes a held round deliberately.
+        if(pauseStatus && pauseWhenAppLosesFocus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus && pauseWhenAppLosesFocus)
+        {
+            Pause();
+        }
+    }
+
     private void OnLockedSkinItemClick(SkinPanel sender, GameSkinItemBase skinItem)
     {
         unlockAlert.ShowAlert(skinItem);
@@ -223,6 +444,9 @@
     {
         if(currentState == GameController.GameState.Over)
         {
+            // The round may have been ended through GameController without GameOver here.
+            EndRound();
+
             bool newRecord = false;
             // The score is compared here to learn whether it is a record. The BestScoreRecord
             // setter also ignores values that are not greater.
@@ -267,6 +491,10 @@
 
     public void GameOver()
     {
+        // A round ended while paused gets its bodies and gravity back, as an unpaused end keeps
+        // them.
+        EndRound();
+
         // Assigning the controller directly bypasses the PlayerSplineSpeed setter, so view
         // generation is stopped explicitly and the players' own speed is left as it was.
         playerSplineController.Speed = 0;
@@ -338,6 +566,9 @@
 
     public void PrepareGameSprites()
     {
+        // A new round never inherits a pause from the previous one.
+        EndRound();
+
         GameController.Instance.SetGameState(GameController.GameState.Inited);
 
         roadPath.GetComponent<CurvyPointGenerator>().GenerateCircleRoad();
